Removing a popup event handler does not clean up properly when the COM source reports an error while disconnecting. If that was the last handler, the provider keeps hold of the old connection point, so later subscriptions go to a source that may already be gone, and removing again cannot repair it. A removed handler can also keep running if the source never let go of it. For all six popup events, removing the last handler should always leave the provider ready to start afresh, and a removed handler should never run again. The caller should still see the error.

All six remove methods do the same thing once they find a helper whose slot equals the handler. They take the helper out of m_aEventSinkHelpers, call Unadvise on m_ConnectionPoint with the helper's cookie, and then, if count is 1, release the connection point and set both fields to null. The order is the trouble: the call into the COM source sits between the list change and the teardown, with nothing to guarantee the teardown if that call fails.

Unadvise is a call to somebody else's object. The source may have shut down, or its process may have ended, and then the interop layer turns the failing result into an exception. That is not exotic for event cleanup, because handlers are often removed exactly when the source is going away. So I have to treat a throw at this point as a normal path, and the present lines do not.

Take one Click handler and a source whose Unadvise throws. Today count is 1 and i is 0. RemoveAt(0) empties the list, Unadvise throws, and the block under count == 1 never runs. The provider is left with an empty but non-null list and an m_ConnectionPoint that still refers to the old connection. The caller gets the exception, but nothing records that the teardown is unfinished.

That half state does not heal by itself. A second remove_Click finds no helper to match, since the list is already empty, so it never reaches the release. The comment beside the teardown says that clearing the list and connection point is what makes the next add call Init again. Without that clearing, the next add advises on the stale connection point, and if the source behind it is dead, every later add fails the same way.

There is a second effect, which also touches providers with several handlers. After a failed Unadvise the helper is out of the list but its delegate slot is still filled. If the source is in fact alive and still holds the helper, it keeps calling the handler. The subscriber believes it has unsubscribed, and it has no way to try again, because the helper can no longer be found by a search of the list.

The smallest remedy is a try/finally around Unadvise in each method. I don't want to write that six times: the six blocks differ only in the slot they test, and error handling copied six times is easy to get wrong in one of them. Everything after the match is independent of the event, so it belongs in one private method, DisconnectSinkHelper, which takes the index and the cookie. The matching stays where it is, because each event has its own delegate type.

Inside that method I want the provider's own state settled before the source is called. It removes the helper, keeps the connection point in a local, and checks whether the list is now empty. If it is, both fields become null straight away. Only then does it call Unadvise on the local, and a finally block releases the COM object when this was the last helper. Whatever the source does, the fields already say what they should.

I prefer this to calling Unadvise first and clearing the fields in the finally block. A COM call can let other calls in on the same thread while it waits, and a lock does not stop the thread that already owns it. If a handler is added in that window, clearing afterwards would throw away the list that holds the new helper. With the fields cleared first, such an add meets a provider that looks unconnected and builds its own connection, which the outer call leaves alone.

Another option is to leave the helper in the list when Unadvise fails, so that the caller can retry. That sounds careful but works against the purpose: with a dead source no retry ever succeeds, the list never empties, and the connection point is never released. It would also change what a second remove does today. I keep the present rule that one remove call drops one helper from the list, whether or not the source cooperates.

Swallowing the exception is also possible, and I reject it. Callers get the error today and some probably handle it, so the finally block only does its cleanup and lets the exception travel on. The helper needs no catch. When Unadvise succeeds, the outcome matches the present one: the connection is dropped, and for the last handler the connection point is released once and both fields end up null.

For the handler that keeps running, each remove method sets the matched slot to null before it disconnects. A null slot makes a sink call do nothing, so even if the source goes on holding the helper, the handler is never reached. It also means the helper no longer keeps the subscriber alive through the delegate. The one visible consequence is that an event arriving while Unadvise is in progress is no longer passed to the handler being removed, which is what the task asks for.

Going back to the single Click handler with a failing Unadvise, the new lines empty the slot, RemoveAt(0) leaves a count of 0, and both fields become null. Unadvise throws, the finally block releases the connection point, and the caller sees the same exception. With three helpers and a failing removal at index 1, the list keeps two, the fields stay set, nothing is released, and the second helper's handler is silent from then on.

The last-helper test moves from count == 1, read before the removal, to a list count of 0 just after it; the two agree because exactly one helper goes. The stale count still governs the loop, so the break right after the call remains essential: once the list field is null, another pass would index into nothing. I keep the comment that explains this next to the call, and move the teardown remarks to the shared method. The ComEventInterface attribute on the event interface names this provider type, and neither its name nor its public methods change.

A test needs only a fake container and a fake connection point whose Unadvise can be told to throw. ReleaseComObject insists on a real COM wrapper, though, so the last-handler case probably needs a small COM server rather than a plain managed fake. It should pin down that the exception reaches the caller, that the next add looks the connection point up again, and that the removed handler stays silent when the retained sink is called. Removing one of several handlers should leave the others connected. Each of the six events deserves a pass, because each clears its own slot.

@@ -144,21 +144,12 @@
                     // the same instance method still matches.
                     if (tmpSinkHelper.m_DblClickDelegate != null && tmpSinkHelper.m_DblClickDelegate.Equals(handler))
                     {
-                        // Breaking right after RemoveAt keeps the stale count and shifted indexes
-                        // from being used again.
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        // count was read before RemoveAt. For example, with one helper, count is
-                        // 1, the list becomes empty, and the connection point is released; with
-                        // three helpers, count is 3 and nothing is torn down.
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            // Clearing the list and connection point makes the next add call Init
-                            // again.
-                            m_aEventSinkHelpers = null;
-                        }
+                        // An empty slot keeps the handler from running again even if the source
+                        // fails to let go of the helper.
+                        tmpSinkHelper.m_DblClickDelegate = null;
+                        // Breaking right after this call keeps the stale count and shifted indexes
+                        // from being used again; the list itself may be gone by then.
+                        DisconnectSinkHelper(i, tmpSinkHelper.m_dwCookie);
                         break;
                     }
                 }
@@ -197,14 +188,8 @@
                     _ICommandCustomPopupEvents_SinkHelper tmpSinkHelper = (_ICommandCustomPopupEvents_SinkHelper)m_aEventSinkHelpers[i];
                     if (tmpSinkHelper.m_HidePopupDelegate != null && tmpSinkHelper.m_HidePopupDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        tmpSinkHelper.m_HidePopupDelegate = null;
+                        DisconnectSinkHelper(i, tmpSinkHelper.m_dwCookie);
                         break;
                     }
                 }
@@ -244,14 +229,8 @@
                     _ICommandCustomPopupEvents_SinkHelper tmpSinkHelper = (_ICommandCustomPopupEvents_SinkHelper)m_aEventSinkHelpers[i];
                     if (tmpSinkHelper.m_HighlightDelegate != null && tmpSinkHelper.m_HighlightDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        tmpSinkHelper.m_HighlightDelegate = null;
+                        DisconnectSinkHelper(i, tmpSinkHelper.m_dwCookie);
                         break;
                     }
                 }
@@ -290,14 +269,8 @@
                     _ICommandCustomPopupEvents_SinkHelper tmpSinkHelper = (_ICommandCustomPopupEvents_SinkHelper)m_aEventSinkHelpers[i];
                     if (tmpSinkHelper.m_ShowPopupDelegate != null && tmpSinkHelper.m_ShowPopupDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        tmpSinkHelper.m_ShowPopupDelegate = null;
+                        DisconnectSinkHelper(i, tmpSinkHelper.m_dwCookie);
                         break;
                     }
                 }
@@ -336,14 +309,8 @@
                     _ICommandCustomPopupEvents_SinkHelper tmpSinkHelper = (_ICommandCustomPopupEvents_SinkHelper)m_aEventSinkHelpers[i];
                     if (tmpSinkHelper.m_ContextClickDelegate != null && tmpSinkHelper.m_ContextClickDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        tmpSinkHelper.m_ContextClickDelegate = null;
+                        DisconnectSinkHelper(i, tmpSinkHelper.m_dwCookie);
                         break;
                     }
                 }
@@ -382,16 +349,41 @@
                     _ICommandCustomPopupEvents_SinkHelper tmpSinkHelper = (_ICommandCustomPopupEvents_SinkHelper)m_aEventSinkHelpers[i];
                     if (tmpSinkHelper.m_ClickDelegate != null && tmpSinkHelper.m_ClickDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
+                        tmpSinkHelper.m_ClickDelegate = null;
+                        DisconnectSinkHelper(i, tmpSinkHelper.m_dwCookie);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by every remove_X, which calls it with the lock held. Takes the helper at index
+        /// out of the list and disconnects it; an error from Unadvise still reaches the caller.
+        /// </summary>
+        private void DisconnectSinkHelper(int index, int cookie)
+        {
+            UCOMIConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+            m_aEventSinkHelpers.RemoveAt(index);
+            // For example, with one helper the list is now empty and the connection point is
+            // released below; with three helpers two remain and nothing is torn down.
+            bool isLastHelper = m_aEventSinkHelpers.Count == 0;
+            if (isLastHelper)
+            {
+                // Clearing the list and connection point makes the next add call Init again. It
+                // happens before the source is called, so a failing Unadvise cannot prevent it.
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+            try
+            {
+                tmpConnectionPoint.Unadvise(cookie);
+            }
+            finally
+            {
+                if (isLastHelper)
+                {
+                    Marshal.ReleaseComObject(tmpConnectionPoint);
                 }
             }
         }
